The set-pressure test never checks that a restarted run begins its peak afresh. Its failing run uses a single reading above the earlier peak, so a peak carried over between runs would pass unnoticed. Add a run whose reading is lower.

The timer tick is the path that runs on every bench sample. In the test, each tick reads one analog-input line from the file named by CRS_BENCH_INPUTS. The test feeds four readings, and after stopping it expects the highest one, 5.0625 bar, as SetPressure and the last one, 4.375 bar, as ReseatPressure. It then starts a second run with one reading of 12.6 mA and checks only that TestResult is false. That second run proves little about the per-tick state. 5.375 bar is higher than the 5.0625 bar peak of the first run, so a running maximum that was never cleared on StartStop would still report 5.375 and still fail the 3 % limit. The test would pass whether or not the form starts a fresh peak for each run.

I want the test to pin the reset down, not to change the form. The second run should also assert its own SetPressure and ReseatPressure. With a single reading of 12.6 mA, both are 5.375 bar, since the last reading is the reseat pressure, as the first run already shows. A third run then feeds one lower reading. 11.9 mA is (11.9 − 4) / 16 × 10 = 4.9375 bar, so SetPressure and ReseatPressure must both be 4.9375. If the peak leaked from the second run, SetPressure would read 5.375 and the assertion would fail.

I leave TestResult unchecked in the third run. 4.9375 bar lies 1.25 % under the 5 bar set pressure, and the code only shows how the result behaves above the set pressure. Asserting pass or fail below it would guess at a lower bound that the test has not established. The third run follows the same StartStop, write, tick, StartStop sequence and stays inside the try block. The environment variable and the temporary file are therefore still cleaned up in finally, and form.Close() still runs last.

The existing checks stay exactly as they are. The change only adds assertions to the second run and appends the third run before the form is closed.

@@ -95,6 +95,18 @@
                 ValveManagementTests.Click(form, "timer1_Tick");
                 Invoke(form, "StartStop");
                 Assert.False(c_safetyvalvetest.SetPressureResult.TestResult);
+                // The only reading of this run is both its peak and its reseat pressure.
+                Assert.Equal(5.375f, c_safetyvalvetest.SetPressureResult.SetPressure, 3);
+                Assert.Equal(5.375f, c_safetyvalvetest.SetPressureResult.ReseatPressure, 3);
+
+                // A new run starts its peak again. 11.9 mA is 4.9375 bar, below the 5.375 bar of
+                // the run before, so a peak carried over from that run would show here.
+                Invoke(form, "StartStop");
+                File.WriteAllText(file, "AI 3 0 11.9\n");
+                ValveManagementTests.Click(form, "timer1_Tick");
+                Invoke(form, "StartStop");
+                Assert.Equal(4.9375f, c_safetyvalvetest.SetPressureResult.SetPressure, 3);
+                Assert.Equal(4.9375f, c_safetyvalvetest.SetPressureResult.ReseatPressure, 3);
                 form.Close();
             }
             finally
